Flip-card stunt bonuses go missing when tricks come close together. Each trick is supposed to show its name for a second, then the score label for a second, and then add 20 to the money total. In practice, a trick that starts before the previous trick's bonus has been paid gets no bonus at all. An older trick can also hide a newer trick's card and label early. Separately, a bonus that comes due in the short gap between the win being saved and the win panel opening shows in the money text, but it is never saved and never appears on the panel. Every trick should pay once, and every paid bonus should end up in the saved total.

The flip card flow runs as a chain. `GoScoreText` puts the trick name on `FlipCardText`, shows `FlipCard` and starts `waitScore`. One second later `waitScore` hides the card, enables the `GoScore` text and starts `stayScore`. A second after that, `stayScore` adds 20 to `TotalMoney` and refreshes `MoneyText`, but only if the field `i` is 0. It then sets `i` to 1 and disables the `GoScore` text. Every call to `GoScoreText` resets `i` to 0.

That shared field is the source of the lost bonuses. Each `GoScoreText` call produces exactly one `stayScore`, so no single trick could ever pay twice, and the guard protects against nothing. What it actually does is let the first `stayScore` to finish after the most recent reset claim the only payment. Every other `stayScore` still pending at that moment then sees `i == 1` and pays nothing.

Here is a concrete run. `TotalMoney` is 100, trick A fires at t=0 and trick B at t=0.5. At t=1, A's `waitScore` hides the card, even though B's name has only been up for half a second. At t=2, A's `stayScore` finds `i` at 0, pays, sets `i` to 1 and disables the score label while B's label should still be showing. At t=2.5, B's `stayScore` finds `i` at 1 and pays nothing. The total ends at 120 instead of 140. The same loss happens whenever a new trick starts less than two seconds after the previous one, because any trick that starts before the older bonus lands is swallowed by it.

The display problem has the same shape. Each `waitScore` hides the card and each `stayScore` hides the label unconditionally. So whichever coroutine finishes first wins, whether or not another trick still owns the widget. I want a trick's card and label to stay up until the last trick that needs them is done.

I considered tagging each trick with a number and letting only the newest trick hide things. But that alone does not settle payment, and it would still leave the bonus logic tied to a single shared value. Counting is simpler and covers both concerns. A counter of cards still showing goes up in `GoScoreText` and down in `waitScore`, and the card is hidden only when it reaches zero. A second counter tracks score labels still showing: it goes up in `waitScore` before the label is enabled and down in `stayScore`, and the label is disabled only at zero. Payment then needs no guard at all. Every `stayScore` adds its 20 once, because each one is started exactly once per trick.

Both counters clamp back to zero if they ever dip below it. A negative count would let a later trick's card or label be hidden early, so the clamp is only a safety net. In the normal flow the increments and decrements always pair up.

With the new lines the same A/B run goes like this. At t=1, A's `waitScore` drops the card count from 2 to 1, so B's card stays up, and it raises the label count to 1 and enables the label. At t=1.5, B's `waitScore` drops the card count to 0 and hides the card, and raises the label count to 2. At t=2, A's `stayScore` pays, bringing the total to 120, and the label count falls to 1, so the label stays. At t=2.5, B's `stayScore` pays, bringing the total to 140, and the count hits 0, so the label is disabled. For a single trick with nothing overlapping, the outcome matches today exactly: card for a second, label for a second, plus 20, then everything hidden.

The field `i` has no other job, and it is private, so I replace it with the two counters instead of leaving a dead field behind. `LevelOn` carries a comment saying its local `i` hides the field the flip card coroutines use. That stops being true, so the comment needs rewording to describe what that bike loop does.

The calls `StopCoroutine(waitScore())` and `StopCoroutine(stayScore())` each build a fresh enumerator that was never started, so they stop nothing. `stayScore` also disables the `GoScore` text twice in a row. Both go away as part of rewriting these two coroutines. Dropping them changes no behaviour.

The second gap concerns saving. The comment in `stayScore` says the bonus is saved when the win branch in `Update` writes `TotalMoney`. That branch runs once and then clears `IsWin`. `Game_WIn` then waits a scaled second before showing `Complete` and freezing time. A bonus that lands inside that second raises `TotalMoney` and `MoneyText`, but `TotalMoneyT` on the win panel keeps the old figure. The PlayerPrefs value was already written without it, so the next scene reads a total 20 short.

I handle this with a flag that both win branches set just before `GameWin()`. When `stayScore` pays and the flag is up, it also refreshes `TotalMoneyT` and writes `TotalMoney` to PlayerPrefs under the same key the win branch uses. No new key and no new stored format are involved. Before the win, bonuses keep waiting for the win branch as now. After a game over they still stay unsaved, which the existing comment already describes as the design. I am not touching that part.

One case remains as it is. Once `Game_WIn` sets `Time.timeScale` to 0, any `stayScore` still inside its `WaitForSeconds` is frozen. It will not pay before the player leaves through `NewLevel` or `Home`. That is a separate question about scaled time, and the task does not promise to fix it. The flag only covers bonuses that actually come due while the game is still running after the win is recorded.

Nothing visible to callers changes in name or signature. `GoScoreText(string)` keeps its signature, `FlipCard`, `FlipCardText`, `GoScore` and `MoneyText` keep their roles, and the scene setup that wires those fields works unchanged. The only observable differences are that close tricks now each pay, the card and label stay up for the newest trick, and a bonus landing during the win delay is saved and shown on the panel.

A test should fire `GoScoreText` twice, half a second apart, and advance time past 2.5 seconds. It should assert that `TotalMoney` rose by 40, that the `GoScore` text is still enabled between the two payouts, and that it is disabled after the second. A second test should set `IsWin`, let `Update` run, fire a trick timed so its bonus lands before `Complete` opens, and check that `TotalMoneyT` and the stored `TotalMoney` both include it.

@@ -126,7 +126,15 @@
     public Text TimeT;
     public Text TotalMoneyT;
 
-    int i = 0;
+    // Flip cards whose one-second display has not run out yet; the card is hidden only when the
+    // last of them ends, so an older trick never cuts a newer one short.
+    int flipCardsShowing = 0;
+    // Score labels whose bonus has not been paid yet; the label is hidden only when the last of
+    // them pays.
+    int scoresShowing = 0;
+    // Set once the win branch in Update has saved the totals, so a bonus that lands before the
+    // win panel opens is saved and shown on the panel too.
+    bool winSaved = false;
 
     // Use this for initialization
     void Start () {
@@ -211,6 +219,7 @@
                 UnlockLevel++;
                 PlayerPrefs.SetInt("UnlockLevel", UnlockLevel);
 
+                winSaved = true;
                 GameWin();
                 // Clearing the flag makes the payout and the win coroutine run once per win
                 // instead of every frame.
@@ -222,6 +231,7 @@
                 TotalMoneyT.text = "$" + TotalMoney.ToString();
                 MoneyText.text = "$" + TotalMoney.ToString();
                 PlayerPrefs.SetInt("TotalMoney", TotalMoney);
+                winSaved = true;
                 GameWin();
                 IsWin = false;
             }
@@ -328,7 +338,7 @@
 
             }
         }
-        // This local i hides the field i that the flip card coroutines use.
+        // Only the child at BikeNo stays on and is wired to the finish line and camera.
         for (int i = 0; i < Bikes.transform.childCount; i++)
         {
             if (i == BikeNo)
@@ -362,8 +372,9 @@
         //FlipCard
     public void GoScoreText(string name)
     {
-        // Resetting the shared counter lets the stayScore that follows pay its bonus once.
-        i = 0;
+        // Each trick keeps its card up for its own second; the count stops an earlier trick's
+        // waitScore from hiding the card while a later trick is still being shown.
+        flipCardsShowing++;
         FlipCardText.text = name;
         FlipCard.gameObject.SetActive(true);
         StartCoroutine(waitScore());
@@ -372,27 +383,38 @@
     IEnumerator waitScore()
     {
         yield return new WaitForSeconds(1f);
-        FlipCard.gameObject.SetActive(false);
+        flipCardsShowing--;
+        if (flipCardsShowing <= 0)
+        {
+            flipCardsShowing = 0;
+            FlipCard.gameObject.SetActive(false);
+        }
+        scoresShowing++;
         GoScore.GetComponent<Text>().enabled = true;
         GoScore.SetActive(true);
-        StopCoroutine(waitScore());
         StartCoroutine(stayScore());
     }
 
     IEnumerator stayScore()
     {
         yield return new WaitForSeconds(1f);
-        if (i == 0)
-        {
-            // The bonus changes only the in-memory total and its text; it is saved when the win
-            // branch in Update writes TotalMoney.
-            TotalMoney += 20;
-            MoneyText.text = "$" + TotalMoney.ToString();
-            i++;
-        }
-        GoScore.GetComponent<Text>().enabled = false;
-        GoScore.GetComponent<Text>().enabled = false;
-        StopCoroutine(stayScore());
+        // Every trick starts exactly one stayScore, so each pays its bonus once, however close it
+        // comes to the trick before. The bonus changes the in-memory total and its text; it is
+        // saved when the win branch in Update writes TotalMoney, or right away if that has
+        // already happened.
+        TotalMoney += 20;
+        MoneyText.text = "$" + TotalMoney.ToString();
+        if (winSaved)
+        {
+            TotalMoneyT.text = "$" + TotalMoney.ToString();
+            PlayerPrefs.SetInt("TotalMoney", TotalMoney);
+        }
+        scoresShowing--;
+        if (scoresShowing <= 0)
+        {
+            scoresShowing = 0;
+            GoScore.GetComponent<Text>().enabled = false;
+        }
   
     }
 
